File save requests pass the default extension through exactly as the caller gives it. The docs tell callers to match the allowed extension patterns, such as "*.log", but the save dialog expects a bare extension like "log". The stored default extension should hold only the bare extension, however it was written.

Today `FileSaveRequestMessage` stores `defaultExtension` unchanged in `DefaultExtension`. The parameter docs say this value should correspond to one of the extensions in `allowedExtensions`. Those are described as patterns like "*.log" and "*.txt", so a caller following the docs naturally passes "*.log" or ".log". The handler that opens the save dialog probably forwards this value to the platform picker's default extension. A picker that appends its default extension expects a bare extension with no wildcard or leading dot, so "*.log" can produce odd or broken file names.

I want the message itself to guarantee a clean value, because it is the one place every sender goes through. Cleaning it in the window code would also work, but every other consumer would have to repeat that fix. Rejecting patterns with an exception would break callers who did exactly what the docs say. So I normalize the value: strip any leading '*' and '.' characters. That has to happen both through the primary constructor and through the `init` accessor, since callers may also set the property in an object initializer. The auto-property therefore becomes a property backed by a readonly field. The field is initialized from the constructor parameter through a small static helper, and the `init` accessor uses the same helper. I also update the parameter and property docs so they state that patterns are accepted and reduced to the bare extension.

Examples: passing "*.log" gives "*.log" today and "log" afterwards. Passing ".txt" gives ".txt" today and "txt" afterwards. Passing "txt" stays "txt" in both cases, so callers that already pass bare extensions see no difference. An edge case is a lone "*" or ".", which becomes an empty string. That is arguably more honest than a wildcard, and the picker probably treats it as no default. Trimming only touches the start of the string, so dots inside compound extensions like "tar.gz" survive.

A test should construct the message with "*.log", ".log" and "log" and assert that `DefaultExtension` is "log" in each case. It should also check the same results through the `init` accessor, and confirm that the other properties are untouched.

@@ -64,7 +64,7 @@
 /// item specifies a file type name and the allowed extensions (e.g., "*.log", "*.txt") that can be selected in the
 /// dialog.</param>
 /// <param name="defaultExtension">The default file extension to use when the user does not specify one. Should correspond to one of the extensions in
-/// <paramref name="allowedExtensions"/>.</param>
+/// <paramref name="allowedExtensions"/>. Patterns such as "*.log" or ".log" are accepted and reduced to the bare extension ("log").</param>
 /// <param name="defaultFilename">The default filename shown in the file save dialog. Used as the initial filename when the dialog opens.</param>
 /// <param name="initialPath">An optional initial path that specifies the directory to open in the file save dialog.</param>
 /// <param name="wellKnownFolder">An optional value indicating a well-known system folder to use as the initial directory in the file save dialog.</param>
@@ -87,9 +87,22 @@
 	public FilePickerFileType[] AllowedExtensions { get; init; } = allowedExtensions;
 
 	/// <summary>
-	/// Gets The default file extension to use when the user does not specify one.
+	/// Gets The default file extension to use when the user does not specify one, without a leading wildcard or dot.
 	/// </summary>
-	public string DefaultExtension { get; init; } = defaultExtension;
+	public string DefaultExtension
+	{
+		get => _defaultExtension;
+		init => _defaultExtension = NormalizeExtension(value);
+	}
+
+	private readonly string _defaultExtension = NormalizeExtension(defaultExtension);
+
+	/// <summary>
+	/// Strips a leading wildcard and dot from an extension pattern such as "*.log" or ".log" so only "log" remains
+	/// </summary>
+	/// <param name="extension">The extension or extension pattern to normalize</param>
+	/// <returns>The bare extension</returns>
+	private static string NormalizeExtension(string extension) => extension.TrimStart('*', '.');
 
 	/// <summary>
 	/// Gets the filename to use by default
